The play-list tree only reacts when the active toy changes. If a toy is already active when the tree is loaded, the tree stays where it is and the user has to hunt for it. Scrolls that are still pending are a problem too: when the active toy changes quickly, a late scroll for an earlier toy can move the tree away from the current one, and a scroll queued before the behavior is detached still runs afterwards. The tree should open at the active toy, once per play list, and only ever follow the latest one.

The only thing that makes this tree scroll is a property change whose name is ActivePlayToy. The handler finds the first holder of the active toy, asks the view model manager to call back when that holder is wrapped, and then queues the scroll on the dispatcher. Nothing looks at the toy that is active when the subscription is made, so a play list loaded with a toy already active stays at its current position until the next change.

The second weakness comes from the two delays between a change and its scroll. The wrap callback can arrive later, and the scroll itself is queued with BeginInvoke. Neither step checks whether the request still matters. Disposing the subscription in OnDetaching only prevents new notifications, so the comment there promises more than the code does: a callback already registered, or a scroll already queued, still goes on to use AssociatedObject, which is most likely null once detaching has finished.

Take toy A becoming active, then toy B, with B's holder wrapped first and A's second. Today both callbacks queue a scroll, B's runs and then A's, and the tree ends at A although B is active. With numbered requests, and the opening request having taken 1, A's request carries 2 and B's carries 3. When A's scroll finally runs it compares 2 with the current 3 and returns, so the tree stays at B.

I want one number for the newest request and one check, placed inside the queued dispatcher call. That is the last moment before the tree is touched, so a single comparison covers both delays. Checking only in the wrap callback would miss a scroll that is overtaken while it sits in the queue. Comparing the toy with the manager's current one at scroll time would handle A and B, but it would say nothing about detaching, whereas raising the number in OnDetaching invalidates everything outstanding by the same rule. A superseded callback still waits on the dispatcher as it does now; it just no longer moves the tree.

The number has to be taken before the active toy is read. In that order, whichever request holds the highest number has read the toy at least as late as any change that preceded it. I can't tell from this code which thread raises the property change, and the use of the dispatcher suggests it may not always be the UI thread, so I use Interlocked for the increment and a volatile read for the comparison. A null active toy also takes a number before the method returns. That means clearing the active toy drops a scroll still pending for the previous one, which is a small visible difference and the sensible one.

The opening scroll needs a limit, because LoadEvents runs every time SelectedItems is set. Scrolling on each run would drag the tree back to the active toy whenever the selection is reassigned. I therefore remember the play list view model that has had its opening scroll and skip it while the same instance is bound. A different play list gets its own, and detaching clears the memory so that a later attach opens at the active toy again.

The existing handler calls Wait on the dispatcher after queuing the scroll. I keep that for property changes, but I don't want it during loading: if the holder is already wrapped, the callback probably runs at once, and waiting in the middle of LoadEvents could let other queued work run before the behavior has finished setting up. The opening request therefore only queues its scroll. Subscribing comes before that request, so a change arriving in between is still picked up.

A test should pin down that loading with an active toy scrolls once, that setting SelectedItems again for the same play list does not scroll, and that wrapping B before A leaves the tree at B. It should also run a queued scroll after detaching and see nothing happen. One thing still to be checked by hand is that BringPathIntoView copes with a tree that has only just been loaded; the UpdateLayout call before it should help there.

@@ -1,11 +1,13 @@
 /*
  * Extends the nav-tree selection behavior for a play-list tree. Selections are reported with the
- * TreeView source. Whenever the play toys manager's ActivePlayToy changes, the tree scrolls to the
- * first holder of the new active toy once that holder's view model has been wrapped.
+ * TreeView source. When a play list is first loaded, and whenever the play toys manager's
+ * ActivePlayToy changes, the tree scrolls to the first holder of the active toy once that holder's
+ * view model has been wrapped. Only the newest scroll request is carried out.
  */
 using System;
 using System.ComponentModel;
 using System.Reactive.Linq;
+using System.Threading;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 using UI.BusinessLogic;
@@ -20,6 +22,12 @@
     public class SelectedItemsForPlayListBindingBehavior : SelectedItemsForNavTreeBindingBehavior
     {
         private IDisposable _selectedChanged;
+
+        // The play list that has already had its opening scroll.
+        private PlayListViewModel _openedPlayList;
+
+        // Number of the newest scroll request. Requests carrying an older number are dropped.
+        private int _scrollRequest;
 
         protected override SelectionSource SelectionSource => SelectionSource.TreeView;
 
@@ -38,31 +46,48 @@
                 _selectedChanged = playToysManager
                     .ObservePropertyChanged()
                     .Where(i => i.EventArgs.PropertyName == "ActivePlayToy")
-                    .Subscribe(i =>
-                    {
-                        // A null active toy or a toy without a holder ends the handler without
-                        // scrolling.
-                        Cubby cubby = playToysManager?.ActivePlayToy?.GetFirstHolderOfMe();
-                        if (cubby == null) return;
-                        facade.ViewModelManager.OnCubbyWrapped(cubby, cubbyVm =>
-                        {
-                            ScrollToSelected(cubbyVm);
-                            IoC.Current.Container.GetInstance<IDispatcher>().Wait();
-                        });
-                    });
+                    .Subscribe(i => RequestScroll(facade, playToysManager, true));
+
+                // Setting SelectedItems again for the same play list must not pull the tree back to
+                // the active toy, so the opening scroll is made once per play list.
+                if (ReferenceEquals(_openedPlayList, playListViewModel)) return;
+                _openedPlayList = playListViewModel;
+                RequestScroll(facade, playToysManager, false);
             }
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            // Disposing here stops scroll requests once the behavior is detached from the tree.
+            // Disposing stops new scroll requests once the behavior is detached from the tree, and
+            // raising the number drops those still pending.
             _selectedChanged?.Dispose();
+            Interlocked.Increment(ref _scrollRequest);
+            _openedPlayList = null;
         }
 
-        private void ScrollToSelected(ICubbyViewModel node) =>
+        private void RequestScroll(Facade facade, PlayToysManager playToysManager, bool waitForScroll)
+        {
+            // The number is taken before the active toy is read, so that the newest request never
+            // holds an outdated toy.
+            int request = Interlocked.Increment(ref _scrollRequest);
+
+            // A null active toy or a toy without a holder ends the request without scrolling.
+            Cubby cubby = playToysManager.ActivePlayToy?.GetFirstHolderOfMe();
+            if (cubby == null) return;
+            facade.ViewModelManager.OnCubbyWrapped(cubby, cubbyVm =>
+            {
+                ScrollToSelected(cubbyVm, request);
+                if (waitForScroll) IoC.Current.Container.GetInstance<IDispatcher>().Wait();
+            });
+        }
+
+        private void ScrollToSelected(ICubbyViewModel node, int request) =>
             IoC.Current.Container.GetInstance<IDispatcher>().BeginInvoke(() =>
             {
+                // A newer request or a detach may have come in while this one was waiting.
+                if (request != Volatile.Read(ref _scrollRequest)) return;
+
                 // Layout is refreshed inside the queued dispatcher call, just before the holder's
                 // path is brought into view, rather than in the subscription callback.
                 AssociatedObject.UpdateLayout();
